The session helper's automatic play stops silently, and it always plays as far as it can. A test cannot tell whether the board was cleared, an alert came up, the scene changed, or no open pair was left. It also cannot stop after a few pairs to study a partly played board, for example to resume or compare it later. Play should report why it stopped and how many pairs it took. It should accept an optional number of pairs to stop after. Tests should be able to see the pairs that are open right now, in the order play would take them. Existing calls must keep working unchanged.

Today `Play` is a single loop that runs while the scene is "Game", no "] Quit" button is on screen, and fewer than a hundred rounds have passed. Each round it reads `Tiles()`, keeps the open ones, and builds the pairs of equal face. It orders them by whether either tile covers a closed one, reversed with `careless`, then clicks the first pair. It leaves by a bare `return` when nothing is open or no pair exists, and by the loop condition otherwise. It returns `void`, so every one of these exits looks the same to the caller.

That is the gap. A test that wants a stuck board cannot tell it apart from an alert or from leaving the Game scene. It has to re-derive this from `screen`, and that repeats the pair logic. The helper also has no way to stop early. Any test that wants "a game with three pairs gone" must click tiles by hand, as the game tests already do for a single pair with `Click(a)` and `Click(match)`.

I want `Play` to return an outcome and take an optional pair limit. The outcome is a small nested enum with five values: Cleared, Alert, Stuck, Left and Limit. An enum reads better in asserts than a string or a bool. It also keeps the reasons from colliding: "Stuck" and "Cleared" both end with nothing open, but they mean opposite things. I also keep a public `removed` count beside `screen`, because the number of pairs clicked is the other thing such a test checks. The count lives on the session rather than in an out parameter, because callers already read `s.screen` the same way and an out parameter would make the plain `s.Play();` calls clumsier to extend.

Callers currently write `s.Play();` and `s.Play(careless: true);` as statements. Changing the return type from `void` to the enum keeps both compiling, because the value is simply discarded. Adding `pairs` as a second optional parameter with default `int.MaxValue` keeps their behaviour. The hundred-round guard stays as the real bound. If that guard ends the loop, `Play` reports Limit, since it stopped by a count rather than by anything on the board.

I also pull the pair query out into a public `Moves(careless)` that returns the ordered list. `Play` then just takes `moves[0]`. The same list is what a test wants when it asks "is this position really stuck?" or "which pair would be taken next?". The query is kept as it is, character for character in its conditions: `a != b`, equal `face`, and the same `covers` test and orderby expression. The ordering therefore cannot drift between `Moves` and `Play`. Because it returns a list rather than a lazy query, the query is not run again for each of `Any()` and `First()` the way the old one was. That is a small side benefit only. `Play` reads the board once more itself to tell an empty board from a stuck one, which is a cheap regex over the screen.

The order of the checks matters. The old loop tested the scene and then the Quit button before anything else, and the new loop does the same at the top of each round. Next comes the limit, so `pairs: 0` stops before any click. Then comes the empty board, then the missing move. The old early return on "no open tile" folds into the new Stuck branch: with tiles left and none open, `Moves` is empty. With no tiles at all, the new code says Cleared. A finished game probably shows its end alert first, so a full clear will usually come back as Alert, with `Tiles()` empty. I leave that to the game rather than guessing in the helper.

Take a fresh Classic game and call `Play(pairs: 3)`. The old lines had no such parameter and would play to the end. The new lines click three pairs, find `removed >= pairs` at the top of the fourth round, return Limit, and leave `removed` at 3 with the board on screen for the test to inspect. Now take a board where two open tiles have different faces and the rest are closed. The old code found no pair and returned without a word. The new code returns Stuck with `removed` at however many pairs it took before that.

Edge cases include a negative or zero `pairs`, which returns Limit at once while in Game with no alert. Outside Game, `Play` returns Left immediately and clicks nothing, matching the old loop condition. `removed` is reset at the start of every call, so two calls on one session do not add up. It counts pairs clicked, not pairs confirmed gone. The clicked tiles are open and share a face, so the game should remove them, but I keep the comment honest about what is counted rather than adding an assertion that could break tests that today pass.

Tests worth writing after this: a stuck layout returns Stuck and `Moves()` is empty; `Play(pairs: 2)` returns Limit with `removed` at 2 and two pairs fewer tiles than before; a full play ends in Alert; `Moves(careless: true)` puts pairs of uncovered tiles first. None of the existing checks change. `Dispose` still asserts no "ERROR" in the captured error output.

@@ -12,6 +12,8 @@
 {
 	public readonly string prefs;
 	public string screen;
+	// The pairs the last Play clicked.
+	public int removed;
 	public readonly StringWriter output = new StringWriter(), errors = new StringWriter();
 	readonly TextWriter oldOut = Console.Out, oldErr = Console.Error;
 	Player player;
@@ -68,21 +70,38 @@
 
 	public string Click(Tile t) { return Do("click " + t.x + " " + t.y); }
 
-	// Removes matching open pairs until the board is empty or an alert shows; a tile that covers
-	// another goes first. With careless, pairs of uncovered tiles go first instead.
-	public void Play(bool careless = false)
+	// Why Play stopped: the board emptied, an alert showed, no open pair was left, the scene
+	// changed away from Game, or the pair limit (or a hundred rounds) was reached.
+	public enum Outcome { Cleared, Alert, Stuck, Left, Limit }
+
+	// The open pairs of one face, in the order Play takes them: a pair with a tile that covers
+	// another goes first, or last with careless.
+	public List<(Tile a, Tile b)> Moves(bool careless = false)
 	{
-		for (int i = 0; i < 100 && Scene == "Game" && !screen.Contains("] Quit"); i++) {
-			List<Tile> tiles = Tiles();
-			List<Tile> open = tiles.Where(t => t.open).ToList();
-			if (open.Count == 0) return;
-			Func<Tile, bool> covers = t => tiles.Any(c => !c.open && c.x == t.x && c.y == t.y);
-			var pairs = from a in open from b in open where a != b && a.face == b.face orderby covers(a) || covers(b) ? (careless ? 1 : 0) : (careless ? 0 : 1) select (a, b);
-			if (!pairs.Any()) return;
-			var p = pairs.First();
-			Click(p.a);
-			Click(p.b);
+		List<Tile> tiles = Tiles();
+		List<Tile> open = tiles.Where(t => t.open).ToList();
+		Func<Tile, bool> covers = t => tiles.Any(c => !c.open && c.x == t.x && c.y == t.y);
+		return (from a in open from b in open where a != b && a.face == b.face orderby covers(a) || covers(b) ? (careless ? 1 : 0) : (careless ? 0 : 1) select (a, b)).ToList();
+	}
+
+	// Removes matching open pairs until the board is empty, an alert shows, no pair is left or
+	// the given number of pairs is taken; a tile that covers another goes first. With careless,
+	// pairs of uncovered tiles go first instead. Returns why it stopped; removed counts the pairs.
+	public Outcome Play(bool careless = false, int pairs = int.MaxValue)
+	{
+		removed = 0;
+		for (int i = 0; i < 100; i++) {
+			if (Scene != "Game") return Outcome.Left;
+			if (screen.Contains("] Quit")) return Outcome.Alert;
+			if (removed >= pairs) return Outcome.Limit;
+			if (Tiles().Count == 0) return Outcome.Cleared;
+			List<(Tile a, Tile b)> moves = Moves(careless);
+			if (moves.Count == 0) return Outcome.Stuck;
+			Click(moves[0].a);
+			Click(moves[0].b);
+			removed++;
 		}
+		return Outcome.Limit;
 	}
 
 	// No script failed on the way.
